The selection layouts do not clean up after themselves. When a layout gets a new binding context, the old search bar stays and a second one is stacked above it. If the new view model wants no search bar, the old one still shows. When the context is cleared, the old options stay on screen and still toggle the old view model. Radio buttons also stay subscribed to their items after every rebuild, so handlers pile up with each search keystroke. Rebinding, unbinding and rebuilding should leave only what the current view model needs.

The base class does two kinds of work. When the binding context changes, it unhooks the previous view model's PropertyChanged. If the new view model's HasSearchBar is set, it builds a SearchBar and inserts it at index 0. It then calls ShowOptions. ShowOptions clears the options stack and builds one view per item through CreateOptionView, adding a tap recognizer that captures the view model of that moment. Only the view model subscription is ever undone. Nothing else the layout builds has any teardown.

The search bar is the first gap. It goes into Children through a local variable and nothing remembers it. Suppose the layout is bound to one view model with a search bar and then to a second that also has one. The second bar goes in at index 0 above the first, so Children holds two search bars and then the options. The first bar is still a child, so it probably inherits the new context and drives the second view model's SearchText too. Now suppose the second view model has no search bar. The first bar stays anyway and filters a question that never asked for search.

The second gap is a context that becomes null or is not a SelectionViewModelBase. The method sets _viewModel to null and returns before ShowOptions runs. The options built for the old view model stay on screen. Their tap commands captured that view model, so tapping them still calls Toggle on a view model the layout no longer shows. The comment above the capture says a tap reaches the view model the view was built from. That is true, and it is exactly the trouble once that view model is gone.

The third gap is in RadioButtonFor. The radio button takes no binding, so the method subscribes a lambda to item.PropertyChanged and never removes it. ShowOptions runs on every Items change, and SearchText changes refilter Items, so every search keystroke rebuilds. Take three items that all match the filter, and type "a" and then "ab". After those two rebuilds, each item carries three handlers. Two of them call setIsChecked on buttons that have already been cleared from the stack, and the item keeps those buttons alive as long as it lives. With the fix each item carries one handler, for the button now on screen. The check boxes are less exposed because their IsChecked is a Xamarin binding. Still, nothing detaches a discarded check box from its item either.

The fix I want gives the layout a clear owner for everything it builds. The search bar goes into a field. On every context change, before the new view model is read, the old bar's Text binding is removed and the bar is taken out of Children. Removing the binding first means the discarded bar cannot write into any SearchText afterwards. If the new view model has HasSearchBar, a fresh bar is made, stored and inserted at index 0 as before. The binding on the new bar still follows whatever context it inherits.

For option views, the base keeps a list of release actions and a private ReleaseOptions. ReleaseOptions runs every action, empties the list and clears the options stack. ShowOptions calls it instead of clearing the children directly, so a rebuild undoes the old hooks before creating new views. OnBindingContextChanged also calls it, right after removing the old search bar and before the early return on a null context. A cleared context then leaves an empty layout with no taps wired to the old view model. Subclasses add an action through a protected AddReleaseAction. This keeps the rule "a view that hooks onto its item says how to unhook" in one place.

I considered two other designs. One was a self-removing radio handler that unsubscribes once the button has no Parent. It would only clean up when the item next changed, and an item that never changes again keeps its dead handler forever. The other was a virtual release method that the base calls per view. The radio hook is a closure made inside a static helper, though, so a per-view hook would have to find that closure again somehow. Letting the helper hand its own undo action to a callback is the most direct route.

That callback is why the static helpers gain overloads that take an Action<Action>. CheckBoxFor and RadioButtonFor are internal and shared between the vertical and horizontal layouts, and code elsewhere in the assembly may call the two-argument forms. So those forms stay with the same signatures and delegate with a null callback, which keeps today's behaviour exactly. All four layouts pass AddReleaseAction as the method group, and it converts to Action<Action>. The category numbers stay the same: 10 and 12 for the vertical layouts, 0 for the horizontal ones, so the existing doc comments on the horizontal classes stay true.

For the radio button, the lambda becomes a named PropertyChangedEventHandler so that the release action can unsubscribe the same delegate. This assumes SelectableItem.PropertyChanged is the standard INotifyPropertyChanged event. That is probably so, since the present lambda already reads e.PropertyName. The comment above the initial setIsChecked changes to say the handler keeps the state in step until the view is released. For the check box, the release action removes the IsChecked binding. A discarded check box then stops tracking its item, and the release does not depend on how Xamarin manages its binding proxies. I leave the check box's BindingContext alone, because the control may use it internally and the view is being discarded anyway.

Ordering matters in a few edge cases. The first time a context is set, there is no bar and the release list is empty, so nothing happens. ReleaseOptions always runs before ShowOptions, so each action runs exactly once and never on a view still on screen. Read-only layouts still build views and still register release actions, because the radio hook exists whether or not taps are wired.

The inheritance of the old bar's context also explains why the bar must actually be removed and not just rebound. As long as it stays a child, it picks up every new context. Setting the same context twice also triggers a full teardown and rebuild. That is harmless and matches how ShowOptions already treats every Items change.

The change needs two new imports. System supplies Action, and System.Collections.Generic supplies the list. I update the comments that the change would make false. The one on unhooking now also covers the search bar and the options. The one on the search bar now says it is kept so that a later context can take it out. The one in ShowOptions now mentions the release.

The constructors the question cells use take the same bool as today, and the layouts look the same on a normal first bind. Only rebinding, unbinding and repeated rebuilds behave differently, and only in that they leave nothing behind. No stored setting or view model contract changes. Toggle, IsVisible, SearchText, HasSearchBar and Items are read exactly as before.

Tests should pin down several cases. Binding twice to view models with search bars leaves exactly one SearchBar in Children. Binding to one with a bar and then to one without leaves none. Setting the context to null empties the options stack. For a radio layout, after several Items change notifications, an item's PropertyChanged invocation list holds one handler. Flipping IsSelected then updates only the current button. The two-argument helpers should still return working views.

@@ -5,6 +5,8 @@
  * for each option. The view model holds the selection, and the controls only mirror each
  * SelectableItem's IsSelected.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -18,6 +20,9 @@
     {
         private readonly bool _readOnly;
         private readonly StackLayout _options;
+        // What the current option views hooked onto their items, undone before the views go.
+        private readonly List<Action> _releaseActions = new List<Action>();
+        private SearchBar _searchBar;
         private SelectionViewModelBase _viewModel;
 
         protected SelectionLayoutBase(bool readOnly, StackOrientation orientation)
@@ -37,26 +42,43 @@
         {
             base.OnBindingContextChanged();
             // Unhooking the previous view model stops its Items changes from rebuilding this
-            // layout.
+            // layout. Its search bar and option views go too, so that nothing built for it stays
+            // on screen or keeps sending taps to it.
             if (_viewModel != null) _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            if (_searchBar != null)
+            {
+                _searchBar.RemoveBinding(SearchBar.TextProperty);
+                Children.Remove(_searchBar);
+                _searchBar = null;
+            }
+            ReleaseOptions();
             _viewModel = BindingContext as SelectionViewModelBase;
             if (_viewModel == null) return;
 
             // HasSearchBar is read only here, when the context is set. The search bar goes in at
-            // index 0, above the options. Its text drives SearchText, whose change refilters Items
-            // and so calls ShowOptions.
+            // index 0, above the options, and is kept so that a later context can take it out.
+            // Its text drives SearchText, whose change refilters Items and so calls ShowOptions.
             if (_viewModel.HasSearchBar)
             {
-                var searchBar = new SearchBar { Placeholder = "Search" };
-                searchBar.SetBinding(SearchBar.TextProperty, nameof(SelectionViewModelBase.SearchText));
-                Children.Insert(0, searchBar);
+                _searchBar = new SearchBar { Placeholder = "Search" };
+                _searchBar.SetBinding(SearchBar.TextProperty, nameof(SelectionViewModelBase.SearchText));
+                Children.Insert(0, _searchBar);
             }
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             ShowOptions();
         }
 
-        /// <summary>The view of one option; its state follows the item.</summary>
+        /// <summary>
+        /// The view of one option; its state follows the item. A view that hooks onto its item
+        /// hands the undoing of that hook to AddReleaseAction.
+        /// </summary>
         protected abstract View CreateOptionView(SelectableItem item);
+
+        /// <summary>Registers work to run when the option views built so far are discarded.</summary>
+        protected void AddReleaseAction(Action release)
+        {
+            _releaseActions.Add(release);
+        }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -65,8 +87,9 @@
 
         private void ShowOptions()
         {
-            // Every rebuild discards all option views and creates new ones from the current Items.
-            _options.Children.Clear();
+            // Every rebuild discards all option views, releasing what they hooked onto their
+            // items, and creates new ones from the current Items.
+            ReleaseOptions();
             foreach (var item in _viewModel.Items)
             {
                 var view = CreateOptionView(item);
@@ -82,6 +105,13 @@
                 _options.Children.Add(view);
             }
         }
+
+        private void ReleaseOptions()
+        {
+            foreach (var release in _releaseActions) release();
+            _releaseActions.Clear();
+            _options.Children.Clear();
+        }
     }
 
     public class VerticalCheckboxLayout : SelectionLayoutBase
@@ -91,14 +121,21 @@
         }
 
         // Category 10 puts each caption beside its box.
-        protected override View CreateOptionView(SelectableItem item) => CheckBoxFor(item, 10);
+        protected override View CreateOptionView(SelectableItem item) => CheckBoxFor(item, 10, AddReleaseAction);
 
-        internal static View CheckBoxFor(SelectableItem item, int categoryType)
+        internal static View CheckBoxFor(SelectableItem item, int categoryType) => CheckBoxFor(item, categoryType, null);
+
+        /// <summary>
+        /// When onRelease is given, it receives the work that detaches the check box from the
+        /// item once the view is discarded.
+        /// </summary>
+        internal static View CheckBoxFor(SelectableItem item, int categoryType, Action<Action> onRelease)
         {
             // The item becomes the check box's binding context. IsChecked follows IsSelected one
             // way only, so a change of selection goes through Toggle and the view model.
             var checkBox = new velterio.LabeledCheckBox(item.Name, categoryType, item.Item.Score, item.Item.Code) { BindingContext = item };
             checkBox.SetBinding(velterio.LabeledCheckBox.IsCheckedProperty, nameof(SelectableItem.IsSelected), BindingMode.OneWay);
+            onRelease?.Invoke(() => checkBox.RemoveBinding(velterio.LabeledCheckBox.IsCheckedProperty));
             return checkBox;
         }
     }
@@ -112,7 +149,7 @@
         /// <summary>
         /// This layout passes category 0 where the vertical layout passes 10.
         /// </summary>
-        protected override View CreateOptionView(SelectableItem item) => VerticalCheckboxLayout.CheckBoxFor(item, 0);
+        protected override View CreateOptionView(SelectableItem item) => VerticalCheckboxLayout.CheckBoxFor(item, 0, AddReleaseAction);
     }
 
     public class VerticalRadioBoxLayout : SelectionLayoutBase
@@ -122,18 +159,27 @@
         }
 
         // Category 12 puts each caption beside its button.
-        protected override View CreateOptionView(SelectableItem item) => RadioButtonFor(item, 12);
+        protected override View CreateOptionView(SelectableItem item) => RadioButtonFor(item, 12, AddReleaseAction);
 
-        internal static View RadioButtonFor(SelectableItem item, int categoryType)
+        internal static View RadioButtonFor(SelectableItem item, int categoryType) => RadioButtonFor(item, categoryType, null);
+
+        /// <summary>
+        /// When onRelease is given, it receives the work that unhooks the button from the item
+        /// once the view is discarded.
+        /// </summary>
+        internal static View RadioButtonFor(SelectableItem item, int categoryType, Action<Action> onRelease)
         {
             var button = new velterio.radioButton(item.Name, categoryType, item.Item.Score, item.Item.Code);
             // The radio button takes no binding, so its state is set here and then kept in step by
-            // the handler below.
+            // the handler below until the view is released.
             button.setIsChecked(item.IsSelected);
-            item.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler handler = (s, e) =>
             {
                 if (e.PropertyName == nameof(SelectableItem.IsSelected)) button.setIsChecked(item.IsSelected);
             };
+            item.PropertyChanged += handler;
+            // Without onRelease the handler stays on the item for as long as the item lives.
+            onRelease?.Invoke(() => item.PropertyChanged -= handler);
             return button;
         }
     }
@@ -147,6 +193,6 @@
         /// <summary>
         /// This layout passes category 0 where the vertical layout passes 12.
         /// </summary>
-        protected override View CreateOptionView(SelectableItem item) => VerticalRadioBoxLayout.RadioButtonFor(item, 0);
+        protected override View CreateOptionView(SelectableItem item) => VerticalRadioBoxLayout.RadioButtonFor(item, 0, AddReleaseAction);
     }
 }
